A message table iterator wrapper takes over the native iterator it is given and can only ever destroy it. Internal code that needs to pass the same native iterator on to another owner cannot get it back. Let internal code reclaim it, so that disposing or finalizing the wrapper afterwards leaves it alone, and reclaiming when nothing is held yields null. Wrappers nobody reclaims from must behave as today.

The constructor stores the incoming ExMessageStoreTableIterator pointer in iteratorImpl, a private field. From then on, the header comment describes one outcome only: the native object is freed and deleted when the wrapper is disposed or finalized. Internal code that built the wrapper may still hold its own copy of the address, but using it is unsafe, because the wrapper will destroy the object at a moment that code may not control. So ownership goes in and never comes out, which is awkward for a type whose whole job is ownership.

I want an internal method, Detach, that reads iteratorImpl, sets it to null and returns what it read. This fits the rule already written down for the field: every release path checks it for null first. A detached wrapper therefore looks the same to those paths as one that is already released, and none of them has to change. The alternative is an ownership flag passed to the constructor. That would force the decision before the iterator is used, and each release path would need a second condition next to its null check. Merely exposing the pointer would be worse, since two parties would then believe they must delete it.

Take a wrapper built around address 0x5000. Today the field holds 0x5000 until a release path deletes the object, and there is no way to stop that short of keeping the wrapper alive forever. With Detach, the first call returns 0x5000 and leaves the field null; a later Dispose finds null and frees nothing, so the new owner's object survives. A second Detach returns null, and so does Detach on a wrapper that has already been disposed. I prefer null to an exception there, because null is already the field's way of saying that nothing is held, and the caller can test for it.

I deliberately leave finalization enabled after detaching. The class is public and not sealed, so a derived type could hold something of its own that relies on the finalizer, and suppressing it here would probably leak that. For the base class the finalizer only meets a null field, which costs little, and a caller can still dispose the empty wrapper. Detach is not atomic: two threads calling it at once could both receive the same pointer. The constructor and the plain field offer no synchronisation either, so I state the single-owner contract in the comment and add no lock.

Two comments stop being accurate and need to follow: the header, which says the pointer is always released by the wrapper, and the field summary, which ties null to release alone. Detach stays internal, because the pointer comes from internal code in the first place. A test should pin down that it returns the exact pointer passed in, that a second call returns null, that disposing afterwards does not free the native object, and that a wrapper never detached still frees it once.

@@ -1,7 +1,9 @@
 /*
  * Owns a native ExMessageStoreTableIterator pointer handed in by internal code, and releases it
- * when disposed or finalized. Each release path checks the field, frees the native object, deletes
- * it and sets the field to null, so the pointer is released at most once.
+ * when disposed or finalized, unless internal code has taken it back with Detach first. Each
+ * release path checks the field, frees the native object, deletes it and sets the field to null,
+ * so the pointer is released at most once. Detach also sets the field to null, but leaves the
+ * native object alive for its new owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +14,29 @@
     public class MessageTableIterator : IDisposable
     {
         /// <summary>
-        /// Set to null after release; every release path first checks it for null.
+        /// Set to null after release or Detach; every release path first checks it for null.
         /// </summary>
         private unsafe ExMessageStoreTableIterator* iteratorImpl;
 
         internal unsafe MessageTableIterator(ExMessageStoreTableIterator* iterator)
         {
             iteratorImpl = iterator;
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native iterator without freeing it. The caller becomes its
+        /// only owner and must release it; this object no longer touches it.
+        /// </summary>
+        /// <returns>
+        /// The native iterator, or null if it was already released or detached.
+        /// </returns>
+        internal unsafe ExMessageStoreTableIterator* Detach()
+        {
+            ExMessageStoreTableIterator* detached = iteratorImpl;
+            // Finalization is not suppressed, since a derived class may still depend on it. With
+            // the field set to null there is nothing left here to free.
+            iteratorImpl = null;
+            return detached;
         }
 
         /// <summary>
